Two tests in the server procedure tests change a Parametro row and put it back by hand, each in its own way. The ticket test restores the help desk password in a plain statement before its assertion, so an exception from the procedure call would leave the password blank. The mail test uses try/finally. Both write back a value typed into the test instead of the value that was there before. I want one clear, scoped way to change a parameter for part of a test and always restore its prior value. The ticket test should also check that lookups work again afterwards.

Two tests in this class change a row of the Parametro table and have to undo the change. Later tests log in to the help desk and the mail server with those values, so they must not stay altered. TicketFoundOrNot blanks TicketGetPassword with Db.Exec, runs prcobtenerticketotrs, writes the password back with a second Db.Exec, and only then asserts. WelcomeMailLoginRefusedLeavesBrokerUnchanged sets PasswordCorreoFrom to 'otra-clave' just before a try and writes it back in a finally block.

The ticket test has a real gap. Its comment says a failing check cannot leave the password blank, and that holds for the assertion, because the assertion comes after the restore. It does not hold for the call in between. If prcobtenerticketotrs throws while the password is blank, the restoring Db.Exec never runs and the password stays empty for every later test that needs the help desk. Reordering statements to dodge the problem only covers assertions. It does not cover everything that can fail between the change and the restore.

Both tests also restore a literal, 'PASSWORD_PLACEHOLDER' in one and 'portal-secret' in the other. This ties them to whatever the fixture happens to load. If the seed value changes, both tests quietly rewrite it to the old text, and the tests that run after them see a different database than the one the setup built. The value to restore is whatever was in the row before the change, and the test can read it.

The try/finally in the mail test is correct but noisy. It puts the parameter change and its undo several lines apart, around a block that has nothing to do with them. The ticket test did not use the same pattern, which shows the pattern is easy to skip. What I want is the usual C# idiom for a temporary change: a using block whose disposal undoes the change. The setting then lasts exactly as long as the block, and restoring cannot be forgotten or placed in the wrong spot.

I add a small static helper, TemporaryParametro(clave, valor). It reads the current ParametroValor with Db.Scalar("Default", ...), which this class already uses to read single values. It writes the new value and returns an IDisposable that writes the old value back. The writing goes through a WriteParametro method that builds the same UPDATE statement the tests use today. A Quoted method wraps a value in single quotes and doubles any quote inside it. For the two calls in this class nothing changes. TemporaryParametro("TicketGetPassword", "") issues UPDATE Parametro SET ParametroValor = '' WHERE ParametroClave = 'TicketGetPassword', exactly as the current line does, and "otra-clave" becomes 'otra-clave'. A value like o'k would become 'o''k' instead of breaking the statement, which matters because the restored value now comes from the database and not from the test author.

The IDisposable is a private nested class, Restorer, that holds an Action and runs it once on Dispose. I guard against a second Dispose so that disposing twice does not write the value a second time. I considered having TemporaryParametro return the previous value and leaving the finally blocks in place, but that keeps the same noise in every test and still lets the ticket test forget. xUnit fixtures and IClassFixture are another option, but they fit state shared by a whole class, not a change that lasts four lines in one test.

Db.Scalar returns an object. For a text column it should probably be a string, so I pass it through Convert.ToString. That also turns a missing row or a NULL into an empty string instead of throwing. One edge case follows from this. A parameter that was NULL would be restored as an empty string. The fixture probably fills both keys, and both keys are read as plain strings, so the difference should not matter here.

In the ticket test the blank-password lookup and its assertion go inside the using block. Disposal runs on every way out of the block, so the order of statements is no longer a workaround. The old comment about restoring before the assertion becomes false, so I replace it with one that says the blank password lasts only for the block and is put back even when something inside fails.

After the block I add one more lookup of ticket 1001 and assert that the list again holds one ticket. This pins down the one behaviour the helper must guarantee: the restored password really works against the help desk. A restore that wrote the wrong value would fail right here instead of in some unrelated later test.

In the mail test the try/finally goes away. The declarations of hasError and mensaje move above the using block. The call to prcenviarcorreobienvenida and the three assertions go inside it: hasError true, mensaje starting with "Ocurrio un error al momento del login: ", and CorredorEnvioBienvenida still 0 for broker 3. The comment about the wrong mail password stays with them. The assertions are unchanged, and the welcome mail test that runs with the real password still finds PasswordCorreoFrom as the fixture loaded it.

What stays the same is visible in the changed places. The SQL sent while the parameter is changed is byte-for-byte what the tests send today. The procedure calls and their arguments do not change, and no assertion is dropped or loosened. Only the value written back is different: it was a literal, and now it is the value read just before the change. With the current fixture that should be the same text.

Tests in one xUnit class run one after another by default, so reading the prior value right before the change is safe. No other test in the class can be half-way through its own change at that moment. If this class is ever split and run in parallel with another that touches Parametro, that would still have to be checked. The current hard-coded restore has the same exposure, so this is no worse.

The header comment of the file says changed Parametro values are put back so later tests can log in again. That stays true and is now enforced by the using blocks. The helper and the nested class are private to the test class, so nothing outside the class depends on them.

@@ -33,12 +33,16 @@
 			// an error.
 			new prcobtenerticketotrs(context).execute(4242, out ticket);
 			Assert.Equal(0, ticket.gxTpr_Ticket.Count);
-			Db.Exec("Default", "UPDATE Parametro SET ParametroValor = '' WHERE ParametroClave = 'TicketGetPassword'");
+			// The blank password only lasts for the using block; it is put back even when the
+			// call or a check inside fails, so other tests can still reach the help desk.
+			using (TemporaryParametro("TicketGetPassword", ""))
+			{
+				new prcobtenerticketotrs(context).execute(1001, out ticket);
+				Assert.Equal(0, ticket.gxTpr_Ticket.Count);
+			}
+			// With the password back, the same ticket is found again.
 			new prcobtenerticketotrs(context).execute(1001, out ticket);
-			// The password is restored before the assertion, so a failing check cannot leave it
-			// blank for other tests.
-			Db.Exec("Default", "UPDATE Parametro SET ParametroValor = 'PASSWORD_PLACEHOLDER' WHERE ParametroClave = 'TicketGetPassword'");
-			Assert.Equal(0, ticket.gxTpr_Ticket.Count);
+			Assert.Equal(1, ticket.gxTpr_Ticket.Count);
 		}
 
 		[Fact]
@@ -82,6 +86,30 @@
 			return files;
 		}
 
+		/// <summary>
+		/// Sets one Parametro value for the length of a using block. The value the row held before
+		/// is read first and written back when the block is left, whether or not a check failed.
+		/// </summary>
+		static IDisposable TemporaryParametro( string clave, string valor )
+		{
+			string previous = Convert.ToString(Db.Scalar("Default", "SELECT ParametroValor FROM Parametro WHERE ParametroClave = " + Quoted(clave)));
+			WriteParametro(clave, valor);
+			return new Restorer(( ) => WriteParametro(clave, previous));
+		}
+
+		static void WriteParametro( string clave, string valor )
+		{
+			Db.Exec("Default", "UPDATE Parametro SET ParametroValor = " + Quoted(valor) + " WHERE ParametroClave = " + Quoted(clave));
+		}
+
+		/// <summary>
+		/// A SQL string literal for the text, with single quotes doubled.
+		/// </summary>
+		static string Quoted( string text )
+		{
+			return "'" + text.Replace("'", "''") + "'";
+		}
+
 		[Fact]
 		public void WelcomeMailSentWithUrlAndManualAndBrokerMarked( )
 		{
@@ -111,21 +139,16 @@
 		[Fact]
 		public void WelcomeMailLoginRefusedLeavesBrokerUnchanged( )
 		{
-			Db.Exec("Default", "UPDATE Parametro SET ParametroValor = 'otra-clave' WHERE ParametroClave = 'PasswordCorreoFrom'");
-			try
+			bool hasError;
+			string mensaje;
+			using (TemporaryParametro("PasswordCorreoFrom", "otra-clave"))
 			{
-				bool hasError;
-				string mensaje;
 				// With the wrong mail password the procedure reports the login error, and broker
 				// 3's welcome flag stays 0.
 				new prcenviarcorreobienvenida(context).execute(3, "contacto3@corredor.example", "CLAVE3", Manual(), out hasError, out mensaje);
 				Assert.True(hasError);
 				Assert.StartsWith("Ocurrio un error al momento del login: ", mensaje);
 				Assert.Equal(0L, Db.Scalar("Default", "SELECT CorredorEnvioBienvenida FROM PCCorredor WHERE PCCorredorId = 3"));
-			}
-			finally
-			{
-				Db.Exec("Default", "UPDATE Parametro SET ParametroValor = 'portal-secret' WHERE ParametroClave = 'PasswordCorreoFrom'");
 			}
 		}
 
@@ -142,5 +165,27 @@
 			Assert.Contains("prcGuardarArchivoS3, &subDirectoryInBucket: 76123456-7", log);
 			Assert.Contains("prcGuardarArchivoS3, " + respuesta.ToJSonString(false, true), log);
 		}
+
+		/// <summary>
+		/// Runs the given undo once, when the using block that holds it is left.
+		/// </summary>
+		sealed class Restorer : IDisposable
+		{
+			readonly Action undo;
+			bool done;
+
+			public Restorer( Action undo )
+			{
+				this.undo = undo;
+			}
+
+			public void Dispose( )
+			{
+				if (done)
+					return;
+				done = true;
+				undo();
+			}
+		}
 	}
 }
